The cipher's token layout is defined in two places that disagree. Encrypt always writes a 16-byte salt and a 16-byte IV, because the entropy helper is fixed at 16 bytes. Decrypt finds those fields by slicing at offsets taken from the key size, and the AES block size is also set from the key size. If anyone moves to a larger key, decryption breaks.

Decrypt also accepts decoded tokens that are too short or not block-aligned. These then fail deep inside key derivation or the cipher with misleading errors.

The layout should depend only on salt, IV and block sizes. Malformed tokens should be rejected up front with a clear CryptographicException. Valid tokens must decrypt exactly as they do today.

Today Encrypt gets its salt and IV from GenerateRandomEntropy, which allocates a hard-coded byte[16]. It concatenates salt, IV and ciphertext and Base64-encodes the result. Decrypt reverses this by taking KEYSIZE / 8 bytes for the salt, the next KEYSIZE / 8 for the IV, and everything after (KEYSIZE / 8) * 2 as ciphertext. Both methods also set symmetricKey.BlockSize = KEYSIZE. With KEYSIZE at 128 the numbers happen to agree, and that is all that holds the code together. The comments in Encrypt say as much: salt and IV "must each be 16 bytes, because Decrypt splits the buffer at KEYSIZE / 8".

This coupling is the defect. KEYSIZE is documented as the key size in bits, and AES-192 or AES-256 are legitimate choices. Setting KEYSIZE to 256 would make Decrypt read a 32-byte salt and a 32-byte IV out of a buffer that holds only 16 of each. It would also set BlockSize to 256, which AES refuses. One constant controls three unrelated things: the key length, the AES block length, and the byte offsets of a stored format. Only the first of these should follow the key size.

The second gap is in Decrypt's slicing. It does no sanity check on the decoded length. Suppose a token decodes to 24 bytes, for example because it was cut short somewhere along the way. Take(16) then gives a full salt, Skip(16).Take(16) gives only 8 bytes of IV, and the ciphertext is empty. The call fails when CreateDecryptor rejects the 8-byte IV, with an error about IV size that says nothing about the token. A token that decodes to 70 bytes passes the slicing and only fails inside the CryptoStream read, because 38 bytes is not a whole number of blocks. Neither failure tells the caller that the token itself is malformed.

My fix gives each field its own named size. I add BLOCKSIZE at 128 bits, SALT_SIZE at 16 bytes, and IV_SIZE defined as BLOCKSIZE / 8, since a CBC IV is one block by definition. KEYSIZE stays at 128 and keeps its job of sizing the PBKDF2 output passed to CreateEncryptor and CreateDecryptor. Encrypt then draws SALT_SIZE and IV_SIZE random bytes. Both methods set BlockSize from BLOCKSIZE, and Decrypt slices at SALT_SIZE and SALT_SIZE + IV_SIZE. With today's values that is still 16 and 32, so the stored format is byte-for-byte unchanged. That matters because the service encrypts data with a query secret and decrypts it again later, possibly tokens issued before this change.

I also considered keeping GenerateRandomEntropy as the only source of randomness and giving it a length parameter. It is public, though, and something else may call it with no arguments. So I leave its signature and its 16-byte result as they are, and have it delegate to a new private GenerateRandomBytes(int length). Encrypt uses the sized helper directly, which states at the call site which field each buffer is for. The existing comment in GenerateRandomEntropy becomes false once salt and IV no longer come from it, so I rewrite it.

For validation I compute cipherTextLength as the decoded length minus SALT_SIZE + IV_SIZE. I require it to be at least one block and a whole multiple of the block length, and throw a CryptographicException otherwise. That exception type already appears in the existing comment about wrong passphrases failing on PKCS7 padding. A caller that already catches CryptographicException around Decrypt will probably handle malformed tokens the same way, so I see no reason for a different type. The message states the decoded length so that a truncated token is easy to spot. Every token Encrypt produces passes this check, because PKCS7 in CBC always yields at least one full block. With the length checked up front, the ciphertext slice simplifies to Skip(SALT_SIZE + IV_SIZE), and the redundant Take goes away.

Two worked examples, with today's constants. A 20-byte plaintext still pads to 32 bytes of ciphertext. The token is 16 + 16 + 32 = 64 bytes, or 88 Base64 characters, as the layout comment says. Under the new code cipherTextLength is 32, which passes, and decryption returns the original text exactly as before. A 24-byte decoded token today fails on the IV size when the decryptor is created. Under the new code cipherTextLength is −8, below the 16-byte minimum, so Decrypt throws a CryptographicException saying the encrypted text is 24 bytes long and does not match the layout. A token of exactly 32 bytes, with salt and IV but no ciphertext, is now rejected the same way before it reaches the decryptor.

Some behaviour stays the same. Invalid Base64 still throws FormatException from Convert.FromBase64String, because that call comes first. A wrong passphrase on a well-formed token still fails on padding as the comment describes. The key is still 16 bytes derived with the same iteration count and hash, so all existing tokens remain decryptable.

Tests should cover these points. A round trip must give back the input for empty, short and multi-block strings. A token produced before the change must still decrypt. Decoded lengths of 0, 24, 32 and 70 bytes must each raise CryptographicException rather than an argument error. There is a further check that only becomes possible now: temporarily raising KEYSIZE to 256 should still round-trip, and salt and IV should still be 16 bytes each in the output.

@@ -15,8 +15,24 @@
     /// <summary>
     /// This constant is used to determine the keysize of the encryption algorithm in bits.
     /// We divide this by 8 within the code below to get the equivalent number of bytes.
+    /// It only sets the length of the derived key; the token layout does not depend on it.
     /// </summary>
     private const int KEYSIZE = 128;
+
+    /// <summary>
+    /// AES block size in bits. AES only accepts 128, whatever the key size.
+    /// </summary>
+    private const int BLOCKSIZE = 128;
+
+    /// <summary>
+    /// Number of salt bytes stored at the start of every token.
+    /// </summary>
+    private const int SALT_SIZE = 16;
+
+    /// <summary>
+    /// Number of IV bytes stored after the salt; a CBC IV is always one AES block.
+    /// </summary>
+    private const int IV_SIZE = BLOCKSIZE / 8;
 
     /// <summary>
     /// This constant determines the number of iterations for the password bytes generation function.
@@ -25,10 +41,10 @@
 
     public static string Encrypt(string plainText, string passPhrase)
     {
-        // Salt and IV must each be 16 bytes, because Decrypt splits the buffer at KEYSIZE / 8 = 16
-        // and 32.
-        var saltStringBytes = GenerateRandomEntropy();
-        var ivStringBytes = GenerateRandomEntropy();
+        // Salt and IV sizes come from SALT_SIZE and IV_SIZE, the same constants Decrypt splits on,
+        // so the layout stays fixed even if KEYSIZE changes.
+        var saltStringBytes = GenerateRandomBytes(SALT_SIZE);
+        var ivStringBytes = GenerateRandomBytes(IV_SIZE);
         var plainTextBytes = Encoding.UTF8.GetBytes(plainText);
         using var password = new Rfc2898DeriveBytes(
             passPhrase, saltStringBytes,
@@ -37,8 +53,8 @@
         // passed to CreateEncryptor.
         var keyBytes = password.GetBytes(KEYSIZE / 8);
         using var symmetricKey = Aes.Create();
-        // KEYSIZE also sets the block size, and 128 bits is the only block size AES accepts.
-        symmetricKey.BlockSize = KEYSIZE;
+        // The block size is fixed by AES and is independent of the key size.
+        symmetricKey.BlockSize = BLOCKSIZE;
         symmetricKey.Mode = CipherMode.CBC;
         symmetricKey.Padding = PaddingMode.PKCS7;
         using var encryptor = symmetricKey.CreateEncryptor(keyBytes, ivStringBytes);
@@ -63,12 +79,17 @@
         var cipherTextBytesWithSaltAndIv = Convert.FromBase64String(cryptText);
         // The layout only works if the input came from Encrypt; a different passphrase derives a
         // different key and usually fails on PKCS7 padding with a CryptographicException.
-        var saltStringBytes = cipherTextBytesWithSaltAndIv.Take(KEYSIZE / 8).ToArray();
-        var ivStringBytes = cipherTextBytesWithSaltAndIv.Skip(KEYSIZE / 8).Take(KEYSIZE / 8).ToArray();
-        var cipherTextBytes = cipherTextBytesWithSaltAndIv
-                              .Skip((KEYSIZE / 8) * 2)
-                              .Take(cipherTextBytesWithSaltAndIv.Length - ((KEYSIZE / 8) * 2))
-                              .ToArray();
+        // A token must hold the salt, the IV and at least one whole cipher block; anything shorter
+        // or not block-aligned cannot have come from Encrypt.
+        const int headerLength = SALT_SIZE + IV_SIZE;
+        const int blockLength = BLOCKSIZE / 8;
+        var cipherTextLength = cipherTextBytesWithSaltAndIv.Length - headerLength;
+        if (cipherTextLength < blockLength || cipherTextLength % blockLength != 0)
+            throw new CryptographicException(
+                $"The encrypted text is {cipherTextBytesWithSaltAndIv.Length} bytes long, which does not match the salt, IV and ciphertext layout written by Encrypt.");
+        var saltStringBytes = cipherTextBytesWithSaltAndIv.Take(SALT_SIZE).ToArray();
+        var ivStringBytes = cipherTextBytesWithSaltAndIv.Skip(SALT_SIZE).Take(IV_SIZE).ToArray();
+        var cipherTextBytes = cipherTextBytesWithSaltAndIv.Skip(headerLength).ToArray();
         // Uses the same iteration count and hash as Encrypt; changing either on one side only
         // makes old tokens undecryptable.
         using var password = new Rfc2898DeriveBytes(
@@ -76,7 +97,7 @@
             DERIVATION_ITERATIONS, HashAlgorithmName.SHA256);
         var keyBytes = password.GetBytes(KEYSIZE / 8);
         using var symmetricKey = Aes.Create();
-        symmetricKey.BlockSize = KEYSIZE;
+        symmetricKey.BlockSize = BLOCKSIZE;
         symmetricKey.Mode = CipherMode.CBC;
         symmetricKey.Padding = PaddingMode.PKCS7;
         using var decryptor = symmetricKey.CreateDecryptor(keyBytes, ivStringBytes);
@@ -91,8 +112,13 @@
 
     public static byte[] GenerateRandomEntropy()
     {
-        // Fixed at 16 bytes to match the salt and IV widths that Decrypt expects.
-        var randomBytes = new byte[16];
+        // Keeps returning 16 bytes, the salt width, for any caller that relies on it.
+        return GenerateRandomBytes(SALT_SIZE);
+    }
+
+    private static byte[] GenerateRandomBytes(int length)
+    {
+        var randomBytes = new byte[length];
         using var rngCsp = RandomNumberGenerator.Create();
         rngCsp.GetBytes(randomBytes);
         return randomBytes;
